Updating a role profile attribute can silently overwrite someone else's change. Two callers who start from the same stored version can both pass the concurrency check, and the later save wins without any error. Also, when a create or update fails, the item keeps a LastModification that was never stored, so retrying the update is refused as a conflict that never happened.

An update must only succeed if the stored version is still the caller's at the time of the write. Otherwise it should report the usual concurrency error, or the usual item-not-found error if the attribute is gone. After a failed create or update, the item should keep the LastModification it came in with.

LastModification is the token that protects a role profile attribute from lost updates. Update reads the stored value with a SELECT, compares it with item.LastModification, and throws VGConcurrencyException when they differ. Only after that does it run the UPDATE statement. The check itself is right, but it is a separate statement from the write that it is meant to protect.

The gap is in the UPDATE statement, because its condition is only WHERE [Id] = @Id. A save by another writer between the SELECT and the UPDATE goes unnoticed. If another writer saves in that interval, the row still matches on Id, one row is affected, and the second save replaces the first, including the whole Data blob. Nobody gets an error, which is exactly what an optimistic token should rule out.

Take a row stored at 10:00:00 that callers A and B have both read. Both run the SELECT, both see 10:00:00, and both pass. A's UPDATE stores 10:05:00. B's UPDATE then matches on Id, affects one row and returns normally, so A's change is lost. With the previous token in the WHERE clause, B's UPDATE looks for 10:00:00, finds 10:05:00 and affects zero rows.

The second weakness concerns the item object. Both Create and Update assign the new time to item.LastModification before the statement executes. That order has to stay, because the item is passed to Serialize afterwards and the blob probably contains the stamp as well. However, nothing undoes the assignment when the statement fails, so the caller is left holding a time that the table never received.

For Update this has a visible consequence. Suppose the stored value is 10:00:00, the item is stamped 10:05:00, and ExecuteNonQuery throws because of a timeout. The row still says 10:00:00. If the caller retries with the same object, the check compares 10:00:00 with 10:05:00 and throws VGConcurrencyException, although no other writer was involved. If the item gets its 10:00:00 back, the retry passes the check and can succeed.

I fix the race by adding [LastModification] = @PreviousLastModification to the UPDATE condition. SQL Server then evaluates the comparison and the write as one statement. If another transaction holds the row, the UPDATE waits under ordinary locking, and afterwards it tests the value that was committed. A transaction around the SELECT and the UPDATE would need a stricter isolation level or lock hints to give the same guarantee, and it would have to fit whatever transaction handling the connection already does.

I keep the SELECT check in front of the write instead of relying on the conditional UPDATE alone. It compares the two DateTime values exactly in .NET, whereas a datetime parameter is rounded to the precision of that type. Without the first check, a caller whose value differs by a fraction of a millisecond might start to pass. Keeping it also means that stale and missing items are still refused before anything is written, with the same exceptions as today.

The rounding raises the opposite question, namely whether a value that passes the exact check could fail to match in SQL. It should not. The check only passes when item.LastModification equals what GetSqlDateTime returned, and converting that value back to a datetime parameter yields the same stored tick. The new parameter uses SqlDbType.DateTime, just as @LastModification does, so both sides go through the same conversion.

When the UPDATE affects zero rows, there are two possible reasons: the row was changed, or it was deleted. Today a deletion in that interval ends in the generic exception about not being able to update the attribute. Callers already have more precise exceptions for both situations, so I want the same answers whether the conflict is found before the write or during it. The simplest way is to run the same check again, which reads the row and throws VGItemNotFoundException or VGConcurrencyException.

Since the check is needed twice, it moves into a private method, CheckStoredLastModification, which takes the item and the expected time. The expected time must be a separate argument, because on the second call the item already carries the new stamp. The method creates its own command and disposes its reader before it returns, so no reader is open when the UPDATE runs. The update command then only needs its own @Id parameter, and the remarks about sharing one command between two statements no longer apply.

The generic exception remains for any affected-row count other than one that the second check does not explain. With NOCOUNT switched on, for instance, ExecuteNonQuery returns -1, and that ends in the same exception as now. I run the second check only for a count of exactly zero, because that is the only count that says the condition matched nothing.

For the stamp, I remember the incoming value in a nullable local declared before the try block and put it back in the catch block. The local is nullable so that a null item still fails inside the try and is traced as before; the catch block then has nothing to restore and does not raise a second error. Working on a copy of the item would be the alternative, but the methods return the same instance, and this file has no dedicated method to copy one. Restoring also covers a failure in Serialize or while the parameters are built.

Two limits remain. If a timeout is reported although the server did complete the UPDATE, the item gets its old value back and a retry is refused, which is the safe outcome because the caller has to read the row again. And if GetNow returns the very time that is already stored, the token does not change, so two saves within one datetime tick cannot be told apart. That already holds today and would need a different kind of token in the table. Delete makes no use of the token, and I leave it alone. The entities manager constructs this class from its connection alone, so nothing changes for it.

Tests should pin down the interleaving first: change the row after the first check and before the write, then expect VGConcurrencyException and the other writer's data intact. The same setup with a deleted row should give VGItemNotFoundException. Another test should make the UPDATE fail, verify that item.LastModification equals the value from before the call, and then retry successfully. A failed Create, for example with a duplicate Id if the table has a key on it, should likewise leave the item's time as it was. Finally, an ordinary Update should still return the same instance with the new stamp, and a second Update with that instance should pass.

@@ -4,7 +4,8 @@
  * and Update write separate columns that SQL can sort and filter on, plus a Data blob holding the
  * whole serialized item. Reads rebuild the item from Data and copy LastModification from its own
  * column. LastModification works as an optimistic concurrency token: Create stamps it, and Update
- * only writes when the caller's value still matches the stored one, then stamps a new one. Delete
+ * only writes when the caller's value still matches the stored one at the moment of the write, and
+ * stamps a new one. If either fails, the item gets back the value it came in with. Delete
  * clears the attribute's rows in vg_RoleProfileValues before removing the attribute itself.
  */
 using Talmerex.VisualGuard.Security.Common;
@@ -48,12 +49,16 @@
         /// <summary>
         /// Inserts a new attribute row and returns the same instance, now carrying the
         /// LastModification it was stored with; an affected-row count of zero or less raises an
-        /// exception, which is traced and rethrown like any other failure.
+        /// exception, which is traced and rethrown like any other failure. After a failure the item
+        /// has the LastModification it came in with.
         /// </summary>
         public override VGRoleProfileAttributeInformation Create(VGRoleProfileAttributeInformation item)
         {
+            // Stays null until the item's own value has been read.
+            DateTime? previousLastModification = null;
             try
             {
+                previousLastModification = item.LastModification;
                 // Stamped before the parameters are built, so the LastModification parameter and
                 // the returned item carry the same new time.
                 item.LastModification = Connection.GetNow();
@@ -127,6 +132,11 @@
             }
             catch (Exception e)
             {
+                // Nothing was stored, so the item must not keep the new time.
+                if (previousLastModification.HasValue)
+                {
+                    item.LastModification = previousLastModification.Value;
+                }
                 // Traced here, then rethrown so the caller still sees the failure.
                 VGTrace.TraceException(e);
                 throw e;
@@ -140,42 +150,21 @@
         /// <returns>Return the same role profile attribute.</returns>
         public override VGRoleProfileAttributeInformation Update(VGRoleProfileAttributeInformation item)
         {
+            // Stays null until the item's own value has been read.
+            DateTime? previousLastModification = null;
             try
             {
-
-                // Taken before the concurrency check but applied to the item only after the check
-                // passes, so a rejected update leaves the item's LastModification untouched.
                 DateTime now = Connection.GetNow();
+                previousLastModification = item.LastModification;
+                // Rejects a stale or missing item before anything is written.
+                CheckStoredLastModification(item, previousLastModification.Value);
                 using (SqlCommand cmd = Connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    // The @Id parameter is added once and used by both the SELECT and the later
-                    // UPDATE, which run on this same command with different CommandText.
                     cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
-                    cmd.CommandText = "SELECT [LastModification] FROM [dbo].[vg_RoleProfileAttribute] WHERE [Id] = @Id";
-
-                    // Lastmodification check
-                    using (SqlDataReader dataReader = cmd.ExecuteReader())
-                    {
-                        // No row for the Id means the attribute does not exist in the table; that
-                        // is reported as VGItemNotFoundException rather than as a concurrency
-                        // error.
-                        if (!dataReader.HasRows)
-                        {
-                            throw VGTrace.TraceExceptionIf(VGTrace.TraceVerbose, new VGItemNotFoundException(SR.ExceptionItemNotFound(item.Id, typeof(VGRoleProfileAttributeInformation), ConnectionString)));
-                        }
-                        dataReader.Read();
-                        // The caller's LastModification must equal the stored value exactly, so
-                        // the item must carry the timestamp from its last read or write; a save by
-                        // any other writer in between will have stored a different time.
-                        if (dataReader.GetSqlDateTime(0).Value != item.LastModification)
-                        {
-                            throw VGTrace.TraceException(new VGConcurrencyException(SR.ExceptionConcurrencyItemAlreadyExist(string.Format("{0} ({1})", item.Id, typeof(VGRoleProfileAttributeInformation)))));
-                        }
-                    }
+                    // Stamped before Serialize runs below; the catch block puts the previous value
+                    // back if the update fails.
                     item.LastModification = now;
-                    // The reader is already disposed at this point; without MARS, a SqlConnection
-                    // cannot run a second command while a reader is still open.
                     cmd.CommandText = @"UPDATE [dbo].[vg_RoleProfileAttribute] SET
                                                                             [DisplayName] = @DisplayName 
                                                                            ,[IsVisible] = @IsVisible
@@ -188,7 +177,11 @@
                                                                            ,[Data] = @Data
                                                                            ,[AttributeDefinitionDescription]= @AttributeDefinitionDescription
                                                                            ,[LastModification] = @LastModification 
-                                                                            WHERE [Id] = @Id";
+                                                                            WHERE [Id] = @Id
+                                                                              AND [LastModification] = @PreviousLastModification";
+                    // Repeats the concurrency check inside the UPDATE itself, so a save made by
+                    // another writer since the check above is not overwritten.
+                    cmd.Parameters.Add(CreateInputParam("@PreviousLastModification", SqlDbType.DateTime, previousLastModification.Value));
                     // Prepare params
                     cmd.Parameters.Add(CreateInputParam("@DisplayName", SqlDbType.NVarChar, 256, item.DisplayName == null ? item.DisplayName : item.DisplayName.Trim()));
                     cmd.Parameters.Add(CreateInputParam("@IsVisible", SqlDbType.Bit, item.IsVisible));
@@ -203,7 +196,14 @@
                     cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, item.LastModification));
 
                     // Execute sql command
-                    if (cmd.ExecuteNonQuery() != 1)
+                    int affectedRows = cmd.ExecuteNonQuery();
+                    if (affectedRows == 0)
+                    {
+                        // The row was changed or deleted after the first check; checking again
+                        // raises the exception that fits.
+                        CheckStoredLastModification(item, previousLastModification.Value);
+                    }
+                    if (affectedRows != 1)
                     {
                         throw new Exception("VGSqlServer couldn't not update role profile attribute.");
                     }
@@ -213,8 +213,45 @@
             }
             catch (Exception e)
             {
+                // The new time was not stored, so the item must not keep it; otherwise a retry
+                // would be rejected as a concurrency error.
+                if (previousLastModification.HasValue)
+                {
+                    item.LastModification = previousLastModification.Value;
+                }
                 VGTrace.TraceException(e);
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the stored attribute still has the expected LastModification. A missing row
+        /// raises VGItemNotFoundException, a different time raises VGConcurrencyException.
+        /// </summary>
+        /// <param name="item">Role profile attribute to check.</param>
+        /// <param name="expectedLastModification">Time from the caller's last read or write.</param>
+        private void CheckStoredLastModification(VGRoleProfileAttributeInformation item, DateTime expectedLastModification)
+        {
+            using (SqlCommand cmd = Connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT [LastModification] FROM [dbo].[vg_RoleProfileAttribute] WHERE [Id] = @Id";
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
+
+                using (SqlDataReader dataReader = cmd.ExecuteReader())
+                {
+                    if (!dataReader.HasRows)
+                    {
+                        throw VGTrace.TraceExceptionIf(VGTrace.TraceVerbose, new VGItemNotFoundException(SR.ExceptionItemNotFound(item.Id, typeof(VGRoleProfileAttributeInformation), ConnectionString)));
+                    }
+                    dataReader.Read();
+                    // The values must be exactly equal; a save by any other writer in between
+                    // will have stored a different time.
+                    if (dataReader.GetSqlDateTime(0).Value != expectedLastModification)
+                    {
+                        throw VGTrace.TraceException(new VGConcurrencyException(SR.ExceptionConcurrencyItemAlreadyExist(string.Format("{0} ({1})", item.Id, typeof(VGRoleProfileAttributeInformation)))));
+                    }
+                }
             }
         }
 
